The batch integration test only checks the reported counts, success flags and one error text. A server could report a successful offer sync without syncing anything, or record a sync for a disabled integration, and the test would still pass. Batch coverage should confirm what a batch leaves behind on the server, including that a batch without full sync leaves already synced offers alone.

The batch test asks for offer-sync, crm-export and no-such-slug in one call and then looks only at the response: totals of 3, 1 and 2, success flags of true, false, false, and an error on the second result that mentions "disabled". Every one of those values comes from the summary the server writes about itself. Nothing reads an offer or an integration back afterwards, so the claim that offer-sync succeeded is taken on trust.

I want the test to look at state on both sides of the batch. Before the call I create a manual offer, which should start out unsynced, and remember the LastSync of crm-export. After the call I read the offer and the integration list again. The offer must be synced with a SyncedAt equal to the LastSync of offer-sync, and crm-export must still carry the LastSync it had before. I compare with the remembered value rather than expecting null, because the configured data may well give a disabled integration an earlier sync time. I could look for processed IDs on the batch results instead, but that would again be the server describing its own work, and the lines here only rely on Success and Error for those results.

The existing request also sets FullSync to true, so the other setting has no coverage in this test. A separate test fits better than a second batch inside the same one, since it needs an offer that is already synced before the batch starts. It runs offer-sync once for a first offer, creates a second one, and then sends a batch with FullSync false. The second offer matters: without it, a batch that did nothing at all would leave the first SyncedAt unchanged and pass.

Take a server that answers 3, 1, 2 with the right flags and the disabled error but never touches the offers. Under the present assertions that passes; under the new ones it fails because Synced is false on the offer read back. Take another that treats FullSync false like true and stamps every offer again. The present test never sends that value, so it has no view of it. In the new test the counts are still 1, 1, 0 and the fresh offer is synced, but the SyncedAt of the first offer moves and the equality fails, provided the two runs get different timestamps.

The comparison between SyncedAt and LastSync assumes that a run inside a batch stamps both with one time, as a single run probably does; that is worth confirming when the tests are first run. It also needs no other run of offer-sync between the batch and the list call, which probably holds because tests sharing a server would normally run one after another. The existing checks on counts, order and error text all stay, so the batch test only becomes stricter.

@@ -83,8 +83,16 @@
     {
         using var client = await server.ClientAsync();
 
-        var batch = await client.GetUnderlyingClient().Integrations.ExecuteBatchAsync(Org,
+        var api = client.GetUnderlyingClient();
+        // State from before the batch: an offer not yet synced and the disabled integration's last
+        // sync.
+        var id = (await api.Offers.CreateAsync(new OfferRequest { Name = "In batch", OfferType = "manual" })).Data.Id;
+        var exportBefore = (await api.Integrations.ListAsync()).Integrations.Single(i => i.Slug == "crm-export");
+
+        var batch = await api.Integrations.ExecuteBatchAsync(Org,
             new BatchExecuteRequest { Slugs = { "offer-sync", "crm-export", "no-such-slug" }, FullSync = true });
+        var synced = await api.Offers.GetByIdAsync(id);
+        var after = (await api.Integrations.ListAsync()).Integrations;
 
         // Only offer-sync succeeds: crm-export is disabled and no-such-slug is unknown, so two of
         // the three fail.
@@ -92,6 +100,30 @@
         // Results keep the order of the requested slugs, which is why index 1 matches crm-export.
         Assert.Equal(new[] { true, false, false }, batch.Results.Select(r => r.Success));
         Assert.Contains("disabled", batch.Results[1].Error);
+        // The successful slug really synced the offer, and the disabled one recorded no sync.
+        Assert.True(synced.Synced);
+        Assert.Equal(after.Single(i => i.Slug == "offer-sync").LastSync, synced.SyncedAt);
+        Assert.Equal(exportBefore.LastSync, after.Single(i => i.Slug == "crm-export").LastSync);
+    }
+
+    [Fact]
+    public async Task Batch_without_full_sync_leaves_already_synced_offers_alone()
+    {
+        using var client = await server.ClientAsync();
+        var api = client.GetUnderlyingClient();
+        var oldId = (await api.Offers.CreateAsync(new OfferRequest { Name = "Synced before", OfferType = "manual" })).Data.Id;
+        await api.Integrations.ExecuteAsync(Org, "offer-sync");
+        var before = await api.Offers.GetByIdAsync(oldId);
+        // A second, unsynced offer shows that the batch did run.
+        var newId = (await api.Offers.CreateAsync(new OfferRequest { Name = "Still to sync", OfferType = "manual" })).Data.Id;
+
+        var batch = await api.Integrations.ExecuteBatchAsync(Org,
+            new BatchExecuteRequest { Slugs = { "offer-sync" }, FullSync = false });
+
+        Assert.Equal((1, 1, 0), (batch.TotalRequests, batch.Successful, batch.Failed));
+        Assert.True(before.Synced);
+        Assert.Equal(before.SyncedAt, (await api.Offers.GetByIdAsync(oldId)).SyncedAt);
+        Assert.True((await api.Offers.GetByIdAsync(newId)).Synced);
     }
 
     [Fact]
